When an attack lands, a sound word pops up, picked at random from a set for normal hits and another for critical hits. Each pick ignores the one before it, so in a talk with several rounds the player can see the same word two or three times running, and the effect looks canned. Within one talk, a normal hit should show a different word from the previous normal hit, and a critical hit a different word from the previous critical hit. The choice should otherwise stay random, and a set with one word should keep working.

Event_GionActive chooses between two effect objects according to IsCriticaled, hides every entry in that object's GionSprites, hooks the animation event to ChangeStateShowDamage, and then switches on one sprite at an index drawn with Random.Range over the whole array. The draw is uniform and nothing about it is kept. That is the whole cause: the next attack has no idea which word was just on screen, so it is as likely to land on that word as on any other.

Take a normal hit with three sprites where the last normal hit showed index 1. Today the draw gives 0, 1 or 2 with equal chance, so one time in three the player sees the same word again. With the new lines the draw is over two values, 0 and 1; 0 stays 0, and 1 is moved up to 2 because it is not below the remembered index. The result is 0 or 2, each half the time, and 1 cannot come up.

I prefer this shifted draw to redrawing until the value differs. A redraw loop has no fixed bound and never ends when the array holds a single sprite, unless that case is guarded separately. Shifting takes exactly one draw and keeps the remaining words equally likely. Stepping to the next index on a collision would also avoid a repeat, but it would favour the word that follows the last one. A shuffled order is more machinery than the need calls for, since all that matters is that two neighbouring hits differ.

The memory has to be separate for the two kinds of hit. The critical and normal branches read different objects with their own GionSprites arrays, and index 1 in one says nothing about index 1 in the other. With a shared value, a critical hit between two normal ones would overwrite what the normal branch needs, and it would also rule out a critical word for no reason. With two fields, a normal, critical, normal sequence still compares the second normal hit with the first.

Both fields start at -1, meaning nothing has been shown yet. In that state the draw covers the full range, exactly as now, so the first hit of each kind loses no word. ScoutPage puts this controller on a new GameObject before calling Init, so each controller it creates begins with fresh values and I need no reset step. The rule therefore applies within one talk, which is where a repeat is noticeable.

Small arrays deserve care. With one sprite there is nothing else to pick, so the count check sends it to the plain draw, which returns 0 every time, and the single word keeps appearing. With two sprites the exclusion leaves exactly one candidate, so the words alternate strictly after the first. That is predictable, but it is what never repeating means for two words. An empty array still fails at the indexing, as it does at present; the comment already says at least one sprite is required, and I leave that requirement alone.

The rest of the sequence is untouched. The sprites are still all hidden before one is shown, the animation event is still assigned before activation, and the effect object is switched on last. The pick sits in one private method that takes the count and the previous index, so the two branches cannot drift apart and it need not know the element type of GionSprites. The comment at the top of Event_GionActive describes a draw over all indices, so it has to be reworded to match.

A test should pin down the index choice over many draws: with a count of three and a previous index of 0, 1 or 2, the previous index never comes back and both others do. It should also check that a previous index of -1 can yield all three values, that a count of one always yields 0, and that a count of two always yields the other index. At the level of Event_GionActive, it is worth checking that a critical hit between two normal ones does not let the second normal hit repeat the first.

@@ -88,6 +88,17 @@
     /// this controller at local y 0, the text moves to y -80.
     /// </summary>
     private float m_FinishedTalk_Position_Y = 80f;
+
+    /// <summary>
+    /// Index of the sound-word sprite shown by the last normal hit, or -1 before the first one.
+    /// Event_GionActive uses it so that the next normal hit shows a different word.
+    /// </summary>
+    private int m_LastGionNormalIndex = -1;
+    /// <summary>
+    /// Same as m_LastGionNormalIndex for critical hits. It is kept apart because the critical
+    /// effect has its own set of sprites.
+    /// </summary>
+    private int m_LastGionCriticalIndex = -1;
 
     /// <summary>
     /// mainLoop has no case for wait_state, so that state just idles one frame per pass until a
@@ -736,10 +747,25 @@
     public void Event_BackJudgeResultState() {
     }
 
+    /// <summary>
+    /// Picks a random sound-word index from 0 to count - 1 that differs from lastIndex. The full
+    /// range is used when lastIndex is -1 or when there is only one sprite to choose.
+    /// </summary>
+    private int PickGionIndex( int count, int lastIndex ) {
+        if( lastIndex < 0 || count <= 1 )
+            return Random.Range( 0, count );
+
+        // Draws from one value fewer and steps over lastIndex, so the other sprites stay equally
+        // likely; for example, count 3 and lastIndex 1 give 0 or 2.
+        int index = Random.Range( 0, count - 1 );
+        if( index >= lastIndex )
+            index++;
+        return index;
+    }
+
     public void Event_GionActive() {
-        // Hides every sound-word sprite, then shows one picked at random. Random.Range with ints
-        // excludes the maximum, so three sprites give index 0, 1 or 2, and at least one sprite is
-        // required.
+        // Hides every sound-word sprite, then shows one picked at random, leaving out the one that
+        // the previous hit of the same kind showed. At least one sprite is required.
         if( m_page.ScDataBridge.IsCriticaled ) {
             ScoutGionCritical gionObj = m_UIGameObjs[m_page.m_PfbNameGionCritical].GetComponent<ScoutGionCritical>();
 
@@ -748,7 +774,8 @@
             }
             // Passes control back to mainLoop: the effect's animation event sets showDamage_state.
             gionObj.m_AnimationEvent = new System.Action( ChangeStateShowDamage );// ダメージ演出をしてくれるステートへ引き渡し
-            gionObj.GionSprites[Random.Range(0, gionObj.GionSprites.Length)].gameObject.SetActive( true );
+            m_LastGionCriticalIndex = PickGionIndex( gionObj.GionSprites.Length, m_LastGionCriticalIndex );
+            gionObj.GionSprites[m_LastGionCriticalIndex].gameObject.SetActive( true );
             gionObj.gameObject.SetActive( true );
 
         }else {
@@ -760,7 +787,8 @@
                 gionObj.GionSprites[i].gameObject.SetActive( false );
             }
             gionObj.m_AnimationEvent = new System.Action( ChangeStateShowDamage );// ダメージ演出してくれるステートへ引き渡し
-            gionObj.GionSprites[Random.Range(0, gionObj.GionSprites.Length)].gameObject.SetActive( true );
+            m_LastGionNormalIndex = PickGionIndex( gionObj.GionSprites.Length, m_LastGionNormalIndex );
+            gionObj.GionSprites[m_LastGionNormalIndex].gameObject.SetActive( true );
             gionObj.gameObject.SetActive( true );
         }
     }
